Susanoo ignores how much chakra a unit has. Chakra carries an amount, and the unit setup gives Kakashi and Sasuke different values (100000 and 200000), but nothing reads it. Every Susanoo move adds a flat 24000 health, so a unit can stack health forever as long as the move keeps firing. Susanoo should draw each health boost from the unit's chakra pool. A drained pool should give nothing, and a pool that runs low near the end should give only what is left. Units without Chakra should keep today's full bonus on every move.

Today `Susanoo.DoMove` finds the parent `Unit` four times and adds 24000 to `data.health`. If health is now above `data.maxHealth`, it raises `maxHealth` to match. Nothing limits how often this happens. Every time the move system fires the move, the unit gains another 24000 and its maximum grows with it. The `Chakra` component has `color` and `amount`. `Start` reads the colour to tint the particle systems and mesh materials, but nothing reads `amount`. The header comment says so plainly: only the colour is read.

That is the gap. The unit setup gives the characters chakra pools of 100000 and 200000, so the numbers are clearly meant to limit something. The obvious meaning for a Susanoo mod is that summoning and keeping up the construct costs chakra. The move should turn chakra into health until the pool runs out. Without this, a Susanoo user has unlimited health over a long fight, and the two characters' pool sizes make no difference.

I want the draw logic to live on `Chakra`, as one method that takes a requested amount, removes at most what is left, and returns what it actually took. The pool keeps its own rule that it never goes negative. `DoMove` then just asks for `healthGain` and applies whatever comes back. I could clamp inside `DoMove` instead, but any later consumer of chakra, such as another jutsu or the contact damage, would then repeat the same min-and-subtract code. Because the method returns a value, a caller can also tell a partial draw from an empty one without reading `amount` twice. The method returns 0 for a non-positive request or an empty pool, so nothing can push `amount` below zero or add chakra back through a negative request.

The hard-coded 24000 becomes a public `healthGain` field with 24000 as its default. Every prefab that serialises a Susanoo without this field gets the same value as today. The field also says what the number means, and a prefab can tune it. The field is a float because `health` and `maxHealth` are floats on the data handler, and a partial draw is usually not a round number.

`DoMove` needs the `Chakra` reference. `Start` already stores it in the public `chakra` field when it finds one in the parents, so in the normal case the reference is set before any move fires. I still look it up again in `DoMove` when the field is empty. The move might fire before `Start`, or the field might be cleared by some setup order I have not checked. Then a unit with a chakra pool would quietly fall back to unlimited health. If there is still no `Chakra` after that lookup, the gain is the full `healthGain`. That keeps today's behaviour for every unit that has Susanoo but no chakra component.

When the draw returns zero or less, `DoMove` returns before touching health. So a drained unit keeps its current health and maximum exactly as they are. Otherwise the gain is added, and the existing rule that `maxHealth` grows to match health stays as it is. I also cache the `DataHandler` in a local instead of calling `GetComponentInParent<Unit>()` four times. This is not a separate clean-up. The rewritten body needs the unit once, and repeating the lookup around the new branch would only hide the logic.

Here are examples, starting from health 1000 and max 1500. Today, a unit with a 100000 chakra pool goes to health 25000 and max 25000 on the first move. The pool stays at 100000, and every later move adds another 24000 with no end. With the new rule the first move gives the same 25000 and 25000, but the pool drops to 76000. Four moves take 96000. The fifth finds 4000 left and adds only 4000. The sixth gets nothing and leaves health unchanged. A 200000 pool gives eight full moves (192000), then 8000, then nothing. A unit with no Chakra gets 24000 every time, as now. A pool of 30000 gives 24000 and then 6000, which is the example I put in the doc comment.

One edge case needs care. A unit that has a `Chakra` only for its colour and never set `amount` now gets no health from Susanoo, because the pool starts at 0. The characters I know of all set an amount, so this is probably fine. It is still the one behaviour change outside the intended one, so I document it on the field rather than treating zero as unlimited. Treating zero as unlimited would make a drained pool and an unset pool look the same, and the first case is exactly the one the feature exists to stop.

Colour handling in `Start` stays exactly as it is. I only extend its comment to say the found `Chakra` is also the pool that `DoMove` draws from. The header comment claims that only the colour is read, which would now be false, so I rewrite it. The old health example in the `DoMove` summary still holds for the first move, but it needs the chakra-limited case alongside it. `CollisionDam` does not change. Its contact damage is a separate mechanic, and tying it to chakra would be a different decision.

A test should pin down the following. Repeated draws from a 100000 pool return 24000 four times, then 4000, then 0, and leave `amount` at exactly 0. `DoMove` on a drained pool leaves both `health` and `maxHealth` unchanged. A unit without `Chakra` still gains 24000 per move. A zero or negative request to the draw method returns 0 and does not change `amount`.

@@ -1,7 +1,8 @@
 /*
  * Adds the combat behaviour for the Susanoo ability. CollisionDam deals fixed contact damage to
  * living enemy units. The Susanoo move adds health to the parent unit and tints its visuals.
- * Chakra holds the colour Susanoo uses, and the shown code reads only that colour.
+ * Chakra holds the colour Susanoo uses and a pool of chakra that each Susanoo move draws its
+ * health from; a unit without Chakra gets the full bonus on every move.
  */
 using Landfall.TABS;
 using System.Collections.Generic;
@@ -56,19 +57,33 @@
 {
     public Chakra chakra;
     /// <summary>
-    /// Adds 24000 health and raises maxHealth to match if it is now higher. For example, health
-    /// 1000 and max 1500 become health 25000 and max 25000.
+    /// Health one move tries to add. With a Chakra this much is drawn from its amount, so an
+    /// unset (zero) amount gives no health at all.
+    /// </summary>
+    public float healthGain = 24000f;
+    /// <summary>
+    /// Adds healthGain health and raises maxHealth to match if it is now higher. For example,
+    /// health 1000 and max 1500 become health 25000 and max 25000. With a Chakra the gain is
+    /// what Chakra.Draw hands out, so a pool of 30000 gives 24000 and then 6000, and a drained
+    /// pool gives nothing and leaves health and maxHealth alone.
     /// </summary>
     public override void DoMove(Rigidbody enemyWeapon, Rigidbody enemyTorso, DataHandler targetData)
     {
-        base.GetComponentInParent<Unit>().data.health += 24000;
-        if (base.GetComponentInParent<Unit>().data.health > base.GetComponentInParent<Unit>().data.maxHealth)
-            base.GetComponentInParent<Unit>().data.maxHealth = base.GetComponentInParent<Unit>().data.health;
+        if (!chakra)
+            chakra = base.GetComponentInParent<Chakra>();
+        // Without a Chakra the full gain is granted every time, as before pools existed.
+        float gain = chakra ? chakra.Draw(healthGain) : healthGain;
+        if (gain <= 0f)
+            return;
+        DataHandler data = base.GetComponentInParent<Unit>().data;
+        data.health += gain;
+        if (data.health > data.maxHealth)
+            data.maxHealth = data.health;
     }
     public void Start()
     {
         // Uses a random colour unless a Chakra is found in the parents, in which case its colour
-        // is used.
+        // is used. The same Chakra is kept in chakra so DoMove draws its health from that pool.
         Color color = UnityEngine.Random.ColorHSV();
         if (base.GetComponentInParent<Chakra>())
         {
@@ -102,5 +117,21 @@
 public class Chakra : MonoBehaviour
 {
     public Color color;
+    /// <summary>
+    /// Chakra left in the pool. Susanoo draws its health bonus from it; it never goes below 0.
+    /// </summary>
     public float amount;
+    /// <summary>
+    /// Takes up to request from amount and returns what was actually taken. A pool of 4000
+    /// asked for 24000 returns 4000 and is left at 0; an empty pool or a request of 0 or less
+    /// returns 0 and leaves amount as it is.
+    /// </summary>
+    public float Draw(float request)
+    {
+        if (request <= 0f || amount <= 0f)
+            return 0f;
+        float taken = Mathf.Min(request, amount);
+        amount -= taken;
+        return taken;
+    }
 }
